The test helper that runs a built program under Mono always gives it an empty standard input. Only the command line can be varied, so any path where a program reads from the console (a prompt, a confirmation, typed data) can only be exercised with end of input and never with an actual answer. Tests need a way to pass a chosen text to a program's standard input and still get back what it printed. The existing way of running a program with empty input must keep behaving exactly as it does now for the tests that already use it.

Today `Run` starts `mono` with the executable and its arguments, redirects standard input and output, and closes standard input straight away. It then reads standard output to the end, waits for the process and returns the text. Because input is closed before anything is written, a program that calls `Console.ReadLine` gets null at once. The empty-input case is worth testing, but it is the only one the helper allows. The program's input is part of what a user does, and the class comment says it runs programs "as a user does", so supplying input belongs in this class and not in each test.

I want a second entry point that takes the input text next to the executable, working directory and arguments. `Run` then becomes a thin call into it with no input. I am not changing `Run`'s signature. Its last parameter is a `params string[]`, and callers pass the arguments as loose strings, such as "data", "SAMPLE", "admin", "sample". Any extra string parameter placed before them would be ambiguous with those calls or would silently swallow the first argument. A separately named method avoids that. Existing calls compile unchanged and behave the same.

For "no input" I pass null, not an empty string, and the new method writes only when the input is not null. With null the sequence matches today's: nothing is written and standard input is closed at once. An empty string would reach the same end. Null simply states the intent more plainly.

Writing real input brings a hazard the current code never faces. If a program prints a lot before it has read everything, its output pipe can fill while the test is still blocked writing to the input pipe, and both sides wait forever. To rule this out I start reading standard output asynchronously with `ReadToEndAsync` before anything is written. Then I write the input, close the stream, and collect the result from the task. Net48 has `ReadToEndAsync` on the stream reader. `Task<string>` needs `System.Threading.Tasks`, which I add to the imports in alphabetical order between `System.IO` and `System.Xml`. I considered a writer thread instead, but reading first keeps everything on one path and in the same order as now: read output, then wait for exit, then return.

A second edge case is a program that exits, or fails on its arguments, without reading its input. Writing to its closed pipe can then throw an `IOException`. A test that feeds an answer to a program that rejects the login before asking anything should still get the printed rejection back, not an exception from the helper. So I catch `IOException` around the write and the close, with a comment saying why. Its output is still collected from the task. Both the `Stream` and `IOException` types come from `System.IO`, which is already imported.

The input is written exactly as given. The helper does not append a newline, so a caller answering a line prompt passes the text with its own "\n". Even without one, `ReadLine` returns the final fragment when the stream closes, so a missing newline still works. For example, passing "y\n" means the program's first `ReadLine` returns "y" and the second returns null. Under today's `Run` the first already returns null. With null input, the new path produces the same printed text as the current `Run` for the same arguments.

I also update the doc comments. `Run`'s summary stays true, since it still gives empty input. The new method's summary says what null means. The class summary gains the fact that standard input can be fed, so it matches what the class now offers.

A test should pin down three things. A run with null input returns the same output as the current `Run`, and the existing ReadAttendance and reporting tests already cover that path. A program that prompts receives the supplied line. Feeding input to a program that exits early still returns its output rather than throwing.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace SYMETRO.Tests.Programs
 {
-    /// <summary>Runs a built program under Mono in a fresh temporary working directory, as a user does.</summary>
+    /// <summary>Runs a built program under Mono in a fresh temporary working directory, as a user does,
+    /// optionally typing given text on its standard input.</summary>
     static class ProgramRunner
     {
         public static string RepositoryRoot
@@ -54,6 +56,14 @@
         /// <summary>Runs the program with an empty standard input and returns what it printed.</summary>
         public static string Run(string exe, string workingDirectory, params string[] args)
         {
+            return RunWithInput(exe, workingDirectory, null, args);
+        }
+
+        /// <summary>Runs the program with the given text on its standard input and returns what it printed.
+        /// The text is written as it is, so each answer to a prompt needs its own line break.
+        /// A null input gives an empty standard input, as Run does.</summary>
+        public static string RunWithInput(string exe, string workingDirectory, string input, params string[] args)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args));
             start.WorkingDirectory = workingDirectory;
             start.UseShellExecute = false;
@@ -61,10 +71,21 @@
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                // Read while writing, so a program that prints before it has read all its input cannot block on a full pipe.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    if (input != null)
+                        process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program quit without reading all of its input; what it printed still tells the test why.
+                }
+                string text = output.Result;
                 process.WaitForExit();
-                return output;
+                return text;
             }
         }
     }
